The academy only moves forward: the next button after a win raises the level, but nothing returns to an earlier one. A learner who wants to redo the previous decoration has to leave the scene. An optional way back to the preceding level is wanted. It must never go below the first level.

Today the academy keeps its own `level` index. `Start` wires `nextButton` to `level++` followed by `Restart()`, and `Restart()` calls `Init(level)`. `Init` loads that level through `LevelList.I.GetLevel`, sets the label to `Level.LevelPrefix + (level + 1)` and resets the surfaces, bag, light and camera. The next button stays hidden until `Win()` shows it. No control ever lowers `level`, so the only direction is forward.

The smallest fit is a second serialized `Button` that mirrors the next button: its click handler does `level--` and then `Restart()`. That reuses the exact path the next button takes, so the level is set up the same way in both directions. I keep the button optional, and every use is guarded by a null check. Scenes that are built or configured without it still work, and `AcademyGameplayScene` still calls `Init` as it does today. I don't hide the button the way the next button is hidden. Going back makes sense at any time, not only after a win, so I toggle `interactable` instead.

The lower bound matters. At level 0 a decrement would give -1. `Init` would then ask `LevelList` for level -1 and show the label as prefix plus 0. So `Init` sets `previousButton.interactable = level > 0`, and the click handler itself also checks `level > 0` in case the button is pressed before `Init` has run. The upper side needs no change, because moving back never passes a level the player has already been on. The comment on `Start` mentions only the next button, so it has to describe both buttons.

Two examples. Opened with data 3, today the academy shows prefix plus 4 and offers no way back. With the change, the previous button is interactable, and pressing it calls `Init(2)`, which shows prefix plus 3 with fresh surfaces. Opened with data 0, the previous button is not interactable, and even a forced click leaves `level` at 0. A test should pin down both cases: stepping back from a later level reloads the earlier one at surface 0, and level 0 never decrements.

@@ -23,6 +23,10 @@
 
         [SerializeField] private GameObject completeDecorationButton;
         [SerializeField] private Button nextButton;
+        /// <summary>
+        /// Optional; opens the level before the current one. Left unset, the academy only moves forward.
+        /// </summary>
+        [SerializeField] private Button previousButton;
 
 
         public Camera Camera
@@ -109,6 +113,8 @@
             cameraController.ZoomToDefault();
             HideCompleteButton();
             nextButton.gameObject.SetActive(false);
+            if (previousButton != null)
+                previousButton.interactable = level > 0;
         }
         public void ShowWinFx()
         {
@@ -119,11 +125,21 @@
         }
 
         /// <summary>
-        /// The next button opens the next level.
+        /// The next button opens the next level; the previous button, when set, opens the one before,
+        /// never going below the first level.
         /// </summary>
         private void Start()
         {
             nextButton.onClick.AddListener(() => { level++; Restart(); });
+            if (previousButton != null)
+                previousButton.onClick.AddListener(() =>
+                {
+                    if (level > 0)
+                    {
+                        level--;
+                        Restart();
+                    }
+                });
         }
         /// <summary>
         /// Set only inside this class, so other code reads the scene's gameplay through it but
